Level 20 lets its one-shot outcomes fire more than once. Once an ending has started (the success animation from sw_qian, the failure one from sw_qian, or the one from using d_ld), the player can keep clicking. That can restart the ending or start a different one, so the level may be closed twice, possibly with opposite results. The switches also keep changing underneath the ending. Separately, gpAnim plays again every time sw_jct is switched back on after the screen has been fixed. Each of these should happen once per opening of the level.

The level has three kinds of terminal outcome, and all of them are set up in Open through onEndEvent. cgAnim ends with OverFrame(true, "cg"). cfAnim ends with OverFrame(false, "sw20_sb", 1f). ldAnim ends with OverFrame(false, "sw20_sb1", 1f). The animations are started from two places. OnClickQian picks cfAnim or cgAnim depending on sw_long.activeSelf. UseGoods starts ldAnim when d_ld is dropped. Neither place checks whether an ending is already running, and nothing else in the level does either.

Here is a concrete case under the present lines. Suppose sw_long is inactive. The player clicks sw_qian, so cgAnim.Play() runs. They click again before it finishes, and cgAnim.Play() runs a second time. The animation probably restarts, and depending on how MyAnimEvent reports its end, onEndEvent may fire twice and call OverFrame twice.

A worse case starts with the player using d_ld, which starts ldAnim. While ldAnim is playing they click sw_qian with sw_long inactive, which starts cgAnim. Both animations eventually end. OverFrame(false, "sw20_sb1", 1f) and OverFrame(true, "cg") both get called for the same attempt, so the level reports a failure and a success at once. Whatever the result screen does with two calls, it cannot be right.

The switches have the same gap. OnClickBcb, OnClickJcb and OnClickRl stay live during an ending. The player can flip sw_bct, sw_jct and sw_kct and cycle sw_rlList while the ending animation runs over them. OnClickJcb can even start sgAnim in the middle of the ending.

The second problem is in CbAction. It calls gpAnim.Play() whenever sw_jct and sw_pm are both active, and that condition holds again and again. Say sw_pm is already on from using d_gp and sw_jct is on, so gpAnim has played. Now click sw_jcb. sw_kct copies sw_jct's old true, sw_jct goes off, sw_ds is hidden, and nothing plays. Click sw_jcb again. sw_kct copies false, sw_jct comes back on, sw_ds is shown, and CbAction calls gpAnim.Play() once more.

So the gp sequence replays on every second click of sw_jcb. The check in OnClickJcb on gpAnim.gameObject.activeSelf suggests that gpAnim's object stays active after it plays. That is a lasting state, not something meant to repeat.

My fix is two private flags. isEnding records that an ending animation has started. gpPlayed records that gpAnim has already run. Both are cleared right after base.Open(), so a fresh opening of the level starts unlocked. I route all three endings through one small helper, PlayEnding, which sets isEnding and then calls Play on the given MyAnimEvent. Then no ending can start without locking the level, and the two call sites in OnClickQian and UseGoods cannot drift apart.

I also considered using the animations' own gameObject.activeSelf as the lock, the way OnClickJcb already tests gpAnim.gameObject. But I do not know for sure that MyAnimEvent activates its object on Play or leaves it active afterwards. Also, a check like that would have to be spread over three different objects. A flag owned by this class depends only on what this class does, so I prefer it. For gpAnim I keep the existing activeSelf test in OnClickJcb exactly as it is, because it controls sgAnim and not the replay.

The lock goes in at every entry point that changes the puzzle: OnClickRl, OnClickJcb, OnClickBcb, OnClickQian, and UseGoods. In OnClickJcb and OnClickBcb it joins the existing guard, so the condition becomes isEnding or the other switch's object is active. In UseGoods I put the check after base.UseGoods(goodsName, zoneGo). Whatever the base class does with a used item keeps happening exactly as today, and only this level's reaction is suppressed. Picking items up through AddGoods on d_gp and d_ld stays untouched, because that belongs to the menu and does not change this level's state.

For gpAnim, CbAction's condition gains a check that gpPlayed is still false, and gpPlayed is set just before gpAnim.Play(). All three callers of CbAction, the two toggles and the d_gp branch of UseGoods, go through that one condition, so one check covers them all. Using d_gp again after the sequence has played still sets sw_pm and refreshes sw_ds, but it no longer replays gpAnim.

With the new lines, the sw_jcb case plays gpAnim on the first time the condition holds. The second time round, sw_jct comes back on and sw_ds is shown as before, but gpPlayed is true, so nothing replays. In the d_ld case, the click on sw_qian returns at once because isEnding is already true. Only ldAnim finishes, and OverFrame(false, "sw20_sb1", 1f) is the only outcome. A double click on sw_qian now starts cgAnim once.

The lock is only released in Open. That is right if the level is reopened through Open on retry, which is probably how LevelFrame works given that Open already resets sw_bct, sw_jct and sw_kct. If some path reuses the level without Open, it would stay locked, and that still has to be checked. Open does not reset sw_pm or gpAnim's object, and I leave that alone. Clearing gpPlayed there simply matches how Open already resets the toggles.

The header comment and the summaries of OnClickRl and OnClickQian have to change too. Each now says that input is ignored once an ending has started, and the header says gpAnim plays only the first time its condition holds. The rest of their descriptions stays accurate: the 1, 2, 0, 1 cycle and the sw_long branch are unchanged.

A test should pin down several things. After cgAnim starts, further sw_qian clicks, toggle clicks and sw_rl clicks change nothing. Using d_ld and then clicking sw_qian leads to exactly one OverFrame call, with false. gpAnim plays exactly once across repeated sw_jcb toggling with sw_pm active. After Open, sw_qian works again.

@@ -1,9 +1,10 @@
 /*
  * Runs level 20, built around two toggles, sw_bcb and sw_jcb, whose states are shown by sw_bct,
  * sw_jct and sw_kct. Each toggle is blocked while the other's object is active. Every toggle calls
- * CbAction, which shows sw_ds unless sw_kct is active and plays gpAnim once sw_jct and sw_pm are
- * both active. Using d_gp activates sw_pm and runs the same check. Clicking sw_rl cycles through
- * sw_rlList.
+ * CbAction, which shows sw_ds unless sw_kct is active and plays gpAnim the first time sw_jct and
+ * sw_pm are both active. Using d_gp activates sw_pm and runs the same check. Clicking sw_rl cycles
+ * through sw_rlList. Once an ending animation (cgAnim, cfAnim or ldAnim) starts, clicks and item
+ * use are ignored until the level is opened again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,17 @@
 
     private int curNum;
 
+    /// <summary>
+    /// Set once an ending animation (cgAnim, cfAnim or ldAnim) has started; while it is set the
+    /// level ignores clicks and item use so only one ending can run and OverFrame is reached once.
+    /// </summary>
+    private bool isEnding;
+
+    /// <summary>
+    /// Set once gpAnim has played, so switching sw_jct back on does not restart it.
+    /// </summary>
+    private bool gpPlayed;
+
     private GameObject curRl;
 
     /// <summary>
@@ -66,6 +78,9 @@
     public override void Open()
     {
         base.Open();
+        // A fresh opening of the level allows an ending and the gp sequence again.
+        isEnding = false;
+        gpPlayed = false;
         cgAnim.onEndEvent = delegate ()
         {
             OverFrame(true, "cg");
@@ -100,10 +115,12 @@
 
     /// <summary>
     /// Advances curNum and wraps it to 0 after the last entry. With three entries, successive
-    /// clicks show indices 1, 2, 0, 1.
+    /// clicks show indices 1, 2, 0, 1. Ignored once an ending has started.
     /// </summary>
     private void OnClickRl()
     {
+        if (isEnding)
+            return;
         curNum++;
         if (curNum > sw_rlList.Count - 1)
         {
@@ -116,7 +133,7 @@
 
     private void OnClickJcb()
     {
-        if (sw_bct.activeSelf)
+        if (isEnding || sw_bct.activeSelf)
             return;
         // sw_kct takes sw_jct's old state before sw_jct flips. If jct was active, kct turns on and
         // jct turns off; if jct was inactive, kct turns off and jct turns on.
@@ -134,7 +151,7 @@
 
     private void OnClickBcb()
     {
-        if (sw_jct.activeSelf)
+        if (isEnding || sw_jct.activeSelf)
             return;
         // Same flip as in OnClickJcb: sw_kct copies sw_bct's old state, then sw_bct inverts.
         sw_kct.SetActive(sw_bct.activeSelf);
@@ -146,35 +163,50 @@
     {
         sw_ds.SetActive(!sw_kct.activeSelf);
         
-        if (sw_jct.activeSelf && sw_pm.activeSelf)
-        {
+        if (!gpPlayed && sw_jct.activeSelf && sw_pm.activeSelf)
+        {
+            gpPlayed = true;
             gpAnim.Play();
         }
     }
 
     /// <summary>
     /// If sw_long is visible, cfAnim plays and ends the level with false; otherwise cgAnim plays
-    /// and ends it with true.
+    /// and ends it with true. Ignored once any ending has started.
     /// </summary>
     private void OnClickQian()
     {
+        if (isEnding)
+            return;
         if (sw_long.activeSelf)
         {
-            cfAnim.Play();
+            PlayEnding(cfAnim);
         }
         else
         {
-            cgAnim.Play();
-        }
+            PlayEnding(cgAnim);
+        }
+    }
+
+    /// <summary>
+    /// Starts an ending animation and locks the level so nothing can start another ending or
+    /// change the switches while it plays.
+    /// </summary>
+    private void PlayEnding(MyAnimEvent anim)
+    {
+        isEnding = true;
+        anim.Play();
     }
 
     public override void UseGoods(string goodsName, GameObject zoneGo)
     {
         base.UseGoods(goodsName, zoneGo);
+        if (isEnding)
+            return;
         //和我们放在交互区的道具名字进行比较
         if (d_ld.name == goodsName)
         {
-            ldAnim.Play();
+            PlayEnding(ldAnim);
         }
         else if (d_gp.name == goodsName)
         {
